A type definition is created as the 1.x or the later flavour purely according to one process-wide framework version. A caller working on a module whose framework generation differs from that setting cannot get the right flavour without changing the setting for everyone. Let the caller of the type factory optionally state the framework major version for a single creation. Existing calls must behave exactly as they do now.

The factory New decides between TypeDefInfo1 and TypeDefInfo2 by switching on ScopeManager.FrameworkVersion.Major, a static value. The comment beside it already admits the consequence: the choice depends on that shared setting and not on the scope passed in. A program that looks at a 1.x module and a 2.0 module together therefore gets one flavour for both. The only remedy from outside is to change the static value around the call, which also affects every other type created in the meantime.

I want the choice to be something the caller can state. Deriving it from the scope would be more automatic, but I would have to rely on the scope exposing a dependable runtime version, and results could shift for callers who currently get the shared answer. An optional major version on the factory leaves the decision with whoever knows the module. I make it a nullable int on a four-argument New, where null means "use the shared setting", and the three-argument New passes null. That keeps one body for the nil check and the table-kind switch, so the two entry points cannot drift apart.

The shared version should still be read only when it is needed. Today it is touched only inside the mdtTypeDef case, after the nil check. If the short form read it up front and handed over a number, creating a type from any other kind of token would start to depend on ScopeManager being ready. Using the ?? operator inside the TypeDef case avoids this: the static property is evaluated only for a TypeDef token and only when no version was given. The mapping rule also stays as it is, with 1 selecting TypeDefInfo1 and any other number selecting TypeDefInfo2. I do not add a range check, because the shared setting has none either and the two sources should follow the same rule.

Take token 0x02000005, a TypeDef row, with the shared version at 2.0. At present New can only return a TypeDefInfo2. With the new argument set to 1 it returns a TypeDefInfo1, while null or the three-argument form still gives TypeDefInfo2. With the shared version at 1.1 and an argument of 2, the same token gives TypeDefInfo2. A nil token such as 0x02000000 still fails with the same ArgumentException through either form, since the check comes before any look at the version.

A test should pin those combinations, plus a TypeRef token created with an explicit version, which must come out as it does without one. One limit needs checking: the stated version applies to the single object being created. Related types that this object later resolves, such as its base type, probably go through the three-argument form and so still follow the shared setting. The comments on the factory and at the top of the file need to describe the new rule, as the present remark about the shared setting would otherwise be only half true.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for type descriptions in a metadata scope, declaring the type, member and generic
  * queries that each concrete class answers in its own way. It also offers token lookups over the
- * member arrays and a factory that picks the concrete class from a token's table kind. Subclasses
- * supply the member arrays, and the lookup helpers only scan them.
+ * member arrays and a factory that picks the concrete class from a token's table kind and, for type
+ * definitions, from a framework major version that the caller may state. Subclasses supply the
+ * member arrays, and the lookup helpers only scan them.
  */
 using System;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -257,19 +258,29 @@
     #endregion
 
     /// <summary>
+    /// Creates the type without stating a framework version, so a TypeDef token follows the shared
+    /// ScopeManager.FrameworkVersion.
+    /// </summary>
+    public static TypeInfo New(MetaDataScope scope, uint token, ModuleInfo module) {
+      return New(scope, token, module, null);
+    }
+
+    /// <summary>
     /// Chooses the concrete class by the token's table kind and rejects a nil token with
-    /// ArgumentException.
-    /// </summary>
-    public static TypeInfo New(MetaDataScope scope, uint token, ModuleInfo module) {
+    /// ArgumentException. frameworkMajor matters for TypeDef tokens only: it takes the place of
+    /// the shared ScopeManager.FrameworkVersion for this one call, and null keeps the shared
+    /// setting.
+    /// </summary>
+    public static TypeInfo New(MetaDataScope scope, uint token, ModuleInfo module, int? frameworkMajor) {
       if (MetaDataToken.IsNilToken(token))
         throw new ArgumentException("Argument cannot be a nil token.", "token");
       CorTokenType tokenType = MetaDataToken.TypeFromToken(token);
       switch (tokenType) {
         case CorTokenType.mdtTypeDef:
-          // TypeDef rows get TypeDefInfo1 when the static ScopeManager.FrameworkVersion.Major is
-          // 1, and TypeDefInfo2 for any other major version. The choice therefore depends on that
-          // shared setting, not on the scope passed in.
-          switch (ScopeManager.FrameworkVersion.Major) {
+          // TypeDef rows get TypeDefInfo1 when the major version is 1, and TypeDefInfo2 for any
+          // other major version. The caller's frameworkMajor wins; the static ScopeManager setting
+          // is read only when none was given. The scope passed in plays no part in the choice.
+          switch (frameworkMajor ?? ScopeManager.FrameworkVersion.Major) {
             case 1:
               return new TypeDefInfo1(scope, token, module);
             default:
